The tag filter menu in the shop toolbar lists every tag in one scrolling box. With many tags, finding a particular one means scrolling through the whole list, and there is no way to narrow it down. Please add a search box to the tag menu that filters the listed tags by name as the user types, ignoring case. Tags that are already checked should stay listed so they can still be unchecked. A short message should appear when a search matches nothing. Clearing the tag selection should also empty the search.

The component builds its render tree by hand. The tag menu holds a clear item, a divider, and then a div capped at `max-height: 50vh; overflow-y: auto`. Inside that div a foreach over `ViewModel.Tags` renders one `CheckBoxMenuItem` per tag. The cap keeps the menu on screen, but the user still has to scroll and scan by eye. If the shop has dozens of tags, the one that matters may sit far down the list. The operating-system menu has no such cap and is meant for a short list, so the gap is really in the tag menu.

The search is purely a view concern. Filtering what the menu lists should not change the view model, should not set any `Checked` flag, and should not call `Update`. So I keep the term in a private field on the component, `_tagSearch`, and derive the visible tags from it on every render. The alternative the code might suggest is to push a search string into `ShopPageViewModel` and let `Update` filter on the server side. That would tie a purely cosmetic narrowing of a menu to a refresh of the shop list, which is wrong. It would also mean changing a class owned elsewhere.

The derived list goes in a `VisibleTags` property beside `TagTitle`. When the trimmed term is empty it returns every tag from `ViewModel.Tags`. Otherwise it keeps tags whose `Name` contains the term under `StringComparison.OrdinalIgnoreCase`, plus any tag whose `Checked` is true. The second clause matters. Without it, a user who has selected "Racing" and then types "puz" would lose sight of the Racing checkbox and could only undo it through the clear item. Keeping checked tags visible preserves the ability to uncheck any single tag. `Where` keeps the source order, so tags appear in the same order as before, just fewer of them. The file already relies on LINQ through `First()`, so `Where` and `ToList` need no new import.

I materialise the result with `ToList` and return `IReadOnlyList<TagModel>`. The render needs both a count and an enumeration, and evaluating the filter twice per render would be wasteful. The render reads `VisibleTags` once into a local before opening the scroll div. Trimming goes through a small `TagSearchTerm` property so that the filter and the empty-result check agree on what counts as an empty search. A term of three spaces behaves exactly like no term.

For the input itself I use `MudTextField<string>`, since the file is already built on MudBlazor. It gets `Value` bound to `_tagSearch` and `ValueChanged` wired to a new `OnTagSearchChanged` handler. `Immediate` is true, so the list narrows on each keystroke rather than on blur. `Clearable` is also true, and because the clear button can hand back null, the handler stores `value ?? string.Empty`. The field has a start adornment with the search icon, dense margin, and side margins so it lines up with the menu items. Unlike the checkboxes, the field is not disabled while `IsUpdating` is true. Typing never calls `Update`, so there is nothing to guard against, and blocking it would only make the menu feel frozen during a refresh.

The field sits between the divider and the scroll div. That keeps it visible while the list beneath it scrolls, which is the point of having it. Putting it inside the scroll container would let it scroll away with a long list.

When the search hides every tag, the scroll div would render empty. That looks like a broken menu. So I render a `MudText` at body2 with secondary text colour and padding, carrying a localized no-match message. The condition is both "no visible tags" and "the trimmed term is not empty". A shop that simply has no tags, with no search typed, should not claim that nothing matched. The message and the placeholder use the keys "Filter.Search" and "Filter.NoMatches". These follow the existing "Filter.Tags" naming, and the resource files probably still need entries for both.

`OnClearTags` today only calls `ViewModel.ClearTags()`, and its comment says so. After a clear the user is back to no selection. A leftover search term would then show a narrowed list with nothing checked, which is confusing. The handler now empties `_tagSearch` first and then calls `ClearTags`, and I reword the comment so it stays true. It still says that no `Update` follows. Every handler here goes through `EventCallback.Factory.Create` with the component as receiver, so Blazor re-renders after each one and the field and list refresh without an explicit `StateHasChanged`.

Inserting the text field and the message into the tree means the sequence numbers after the divider need to move. Blazor's diff expects the numbers to rise through a component's source. Inserting new frames with numbers that jump backwards would not break rendering, but it would defeat the diff's fast path. So I renumber from 33 onward. The text field takes 33 to 42, the markup gap 43, the div and its style 44 and 45, the message 46 to 50, and the tag checkbox 51 to 55. The operating-system menu shifts to 56 through 73. The OS menu's content and parameter order stay exactly as they are; only the numbers change.

Some edge cases need checking. Suppose the tags are "Racing", "Puzzle", "Strategy" and "Rally", none checked. Today the menu lists all four. With "ra" typed, the new code lists Racing, Strategy and Rally, in that order, because each name contains "ra" ignoring case and Puzzle does not. With "RA " typed, trimming and the ordinal-ignore-case comparison give the same three. Now suppose Puzzle is checked and the term is "xyz". The list shows only Puzzle, and no message appears because one tag is visible. If nothing is checked and the term is "xyz", the list is empty and the no-match text shows.

One behaviour to be aware of follows from keeping checked tags visible. If a user unchecks Puzzle while "xyz" is typed, `OnTagChanged` sets `Checked` to false and calls `Update`. On the next render Puzzle no longer matches and drops out of the list, and the no-match message appears. That is consistent: the list always shows matches plus the current selection. `TagTitle` is untouched and still summarises `SelectedTags`, so the label does not depend on the search.

The term lives as long as the component instance. Reopening the menu shows the last search, which is usually what someone refining a filter wants. The clearable button and the clear-tags item both reset it. The component's public surface does not change: it still takes `ViewModel` as its only required parameter, so the shop page that opens `ShopToolBar` keeps working as it does today.

A test should pin several things down. An empty or whitespace-only term lists every tag in `ViewModel.Tags` order. Matching is a case-insensitive substring match. A checked tag stays listed under any term. The no-match message appears only when a non-empty term leaves nothing visible. Typing in the field never calls `Update`. Clicking the clear item resets the field to empty as well as clearing the selection. A render test can also confirm that the tag checkboxes are still disabled while the update command runs, while the search field is not.

@@ -4,7 +4,9 @@
  * ShopPageViewModel passed in by the parent. A selection writes Sort, or the Checked flag on a
  * TagModel or OperatingSystemModel, and then calls Update. The clear items delegate to ClearTags
  * or ClearOs. While the view model's update command is running, the clear items and checkboxes are
- * disabled, and each filter label sums up the current selection.
+ * disabled, and each filter label sums up the current selection. The tag menu also has a search
+ * field that narrows the listed tags by name without touching the view model; checked tags stay
+ * listed so they can always be unchecked.
  */
 using Pelmerel.Connect.Service.Application;
 using Pelmerel.Connect.Service.Application.ViewModels.ShopPage;
@@ -29,6 +31,12 @@
     [Inject]
     private IStringLocalizer<App> Localizer { get; set; } = null!;
 
+    /// <summary>
+    /// Text typed into the tag menu's search field. It only narrows what the menu lists; it is
+    /// never written to the view model and does not trigger Update.
+    /// </summary>
+    private string _tagSearch = string.Empty;
+
     [Parameter]
     [EditorRequired]
     public required ShopPageViewModel ViewModel { get; set; }
@@ -57,6 +65,33 @@
         };
 
     /// <summary>
+    /// The search term with surrounding whitespace removed; an all-blank term counts as no search.
+    /// </summary>
+    private string TagSearchTerm => _tagSearch.Trim();
+
+    /// <summary>
+    /// Tags listed in the tag menu: all of them when the search is empty, otherwise those whose name
+    /// contains the term ignoring case, plus any already checked so a selection hidden by the search
+    /// can still be unchecked. The order of ViewModel.Tags is kept; e.g. "ra" over "Racing",
+    /// "Puzzle", "Strategy" and "Rally" lists Racing, Strategy and Rally.
+    /// </summary>
+    private IReadOnlyList<TagModel> VisibleTags
+    {
+        get
+        {
+            string term = TagSearchTerm;
+            if (term.Length == 0)
+            {
+                return ViewModel.Tags.ToList();
+            }
+
+            return ViewModel.Tags
+                .Where(tag => tag.Checked || tag.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Same rule as TagTitle applied to operating systems; two selected with "Linux" first give
     /// "Linux +1".
     /// </summary>
@@ -91,8 +126,17 @@
 
     private void OnClearTags()
     {
-        // Only ClearTags is called here; no Update call follows in this handler.
+        // The search term is reset so the full tag list shows again, then ClearTags is called; no
+        // Update call follows in this handler.
+        _tagSearch = string.Empty;
         ViewModel.ClearTags();
+    }
+
+    private void OnTagSearchChanged(string? value)
+    {
+        // Only the local term changes; the view model and its Update are left alone. The clear
+        // button of the field may hand back null.
+        _tagSearch = value ?? string.Empty;
     }
 
     private void OnOsChanged(OperatingSystemModel os, bool selected)
@@ -165,56 +209,86 @@
                 menu.CloseComponent();
                 menu.AddMarkupContent(32, "\r\n            ");
 
+                // The search field sits above the scroll container so it stays in view while a
+                // long list scrolls. Typing never calls Update, so it stays usable while an update
+                // is running.
+                menu.OpenComponent<MudTextField<string>>(33);
+                menu.AddComponentParameter(34, "Value", _tagSearch);
+                menu.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTagSearchChanged));
+                menu.AddComponentParameter(36, "Placeholder", Localizer["Filter.Search"].Value);
+                menu.AddComponentParameter(37, "Immediate", true);
+                menu.AddComponentParameter(38, "Clearable", true);
+                menu.AddComponentParameter(39, "Adornment", Adornment.Start);
+                menu.AddComponentParameter(40, "AdornmentIcon", Icons.Material.Filled.Search);
+                menu.AddComponentParameter(41, "Margin", Margin.Dense);
+                menu.AddComponentParameter(42, "Class", "mx-4 my-2");
+                menu.CloseComponent();
+                menu.AddMarkupContent(43, "\r\n            ");
+
                 // The tag list is capped at half the viewport height and scrolls, so a long tag
-                // list does not push the menu off screen.
-                menu.OpenElement(33, "div");
-                menu.AddAttribute(34, "style", "max-height: 50vh; overflow-y: auto");
-                foreach (TagModel tag in ViewModel.Tags)
+                // list does not push the menu off screen. It is read once so the count and the
+                // loop see the same filtered tags.
+                IReadOnlyList<TagModel> visibleTags = VisibleTags;
+                menu.OpenElement(44, "div");
+                menu.AddAttribute(45, "style", "max-height: 50vh; overflow-y: auto");
+                if (visibleTags.Count == 0 && TagSearchTerm.Length > 0)
                 {
-                    menu.OpenComponent<CheckBoxMenuItem>(35);
-                    menu.AddComponentParameter(36, "Label", tag.Name);
-                    menu.AddComponentParameter(37, "IsEnabled", !IsUpdating);
-                    menu.AddComponentParameter(38, "Checked", tag.Checked);
+                    // Only a search that hides every tag shows this; a shop without tags and
+                    // without a search term keeps an empty list as before.
+                    menu.OpenComponent<MudText>(46);
+                    menu.AddComponentParameter(47, "Typo", Typo.body2);
+                    menu.AddComponentParameter(48, "Class", "px-4 py-2 mud-text-secondary");
+                    menu.AddAttribute(49, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(50, Localizer["Filter.NoMatches"].Value)));
+                    menu.CloseComponent();
+                }
+
+                foreach (TagModel tag in visibleTags)
+                {
+                    menu.OpenComponent<CheckBoxMenuItem>(51);
+                    menu.AddComponentParameter(52, "Label", tag.Name);
+                    menu.AddComponentParameter(53, "IsEnabled", !IsUpdating);
+                    menu.AddComponentParameter(54, "Checked", tag.Checked);
                     // The closure captures this iteration's tag, so toggling a checkbox changes
                     // only that TagModel.
-                    menu.AddComponentParameter(39, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => OnTagChanged(tag, value)));
+                    menu.AddComponentParameter(55, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => OnTagChanged(tag, value)));
                     menu.CloseComponent();
                 }
                 menu.CloseElement();
             }));
             stack.CloseComponent();
-            stack.AddMarkupContent(40, "\r\n\r\n        ");
-
-            stack.OpenComponent<MudMenu>(41);
-            stack.AddComponentParameter(42, "Label", OsTitle);
-            stack.AddComponentParameter(43, "Variant", Variant.Outlined);
-            stack.AddComponentParameter(44, "EndIcon", ExpandIcon);
-            stack.AddComponentParameter(45, "TransformOrigin", Origin.TopRight);
-            stack.AddComponentParameter(46, "AnchorOrigin", Origin.BottomRight);
-            stack.AddAttribute(47, "ChildContent", (RenderFragment)(menu =>
+            stack.AddMarkupContent(56, "\r\n\r\n        ");
+
+            stack.OpenComponent<MudMenu>(57);
+            stack.AddComponentParameter(58, "Label", OsTitle);
+            stack.AddComponentParameter(59, "Variant", Variant.Outlined);
+            stack.AddComponentParameter(60, "EndIcon", ExpandIcon);
+            stack.AddComponentParameter(61, "TransformOrigin", Origin.TopRight);
+            stack.AddComponentParameter(62, "AnchorOrigin", Origin.BottomRight);
+            stack.AddAttribute(63, "ChildContent", (RenderFragment)(menu =>
             {
-                menu.OpenComponent<ClearMenuItem>(48);
+                menu.OpenComponent<ClearMenuItem>(64);
                 // Same disabled rule as the tag clear item, applied to the selected operating
                 // systems.
-                menu.AddComponentParameter(49, "Disabled", ViewModel.SelectedOperatingSystems.Count == 0 || IsUpdating);
-                menu.AddComponentParameter(50, "OnClear", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearOs));
-                menu.CloseComponent();
-                menu.AddMarkupContent(51, "\r\n            ");
-
-                menu.OpenComponent<MudDivider>(52);
+                menu.AddComponentParameter(65, "Disabled", ViewModel.SelectedOperatingSystems.Count == 0 || IsUpdating);
+                menu.AddComponentParameter(66, "OnClear", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearOs));
+                menu.CloseComponent();
+                menu.AddMarkupContent(67, "\r\n            ");
+
+                menu.OpenComponent<MudDivider>(68);
                 menu.CloseComponent();
 
                 // Operating-system items sit straight in the menu without a scroll container, so
                 // the menu grows with the number of entries.
                 foreach (OperatingSystemModel os in ViewModel.OperatingSystems)
                 {
-                    menu.OpenComponent<CheckBoxMenuItem>(53);
-                    menu.AddComponentParameter(54, "Label", os.Name);
-                    menu.AddComponentParameter(55, "Checked", os.Checked);
-                    menu.AddComponentParameter(56, "IsEnabled", !IsUpdating);
+                    menu.OpenComponent<CheckBoxMenuItem>(69);
+                    menu.AddComponentParameter(70, "Label", os.Name);
+                    menu.AddComponentParameter(71, "Checked", os.Checked);
+                    menu.AddComponentParameter(72, "IsEnabled", !IsUpdating);
                     // Each callback is bound to its own os, and the new checked state is passed
                     // through to OnOsChanged.
-                    menu.AddComponentParameter(57, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => OnOsChanged(os, value)));
+                    menu.AddComponentParameter(73, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => OnOsChanged(os, value)));
                     menu.CloseComponent();
                 }
             }));
